A TitleBlock forgets any Title or SubTitle that was set from code when its screen is recreated, for example after a rotation. The new block shows the texts from the layout attributes again, or nothing, until the owner assigns them once more. A block that has an id should come back with the texts it was last given. Two things must hold: a text that the owner has already assigned to the new block before its state is restored wins over the saved one, and texts that only came from the layout keep coming from the layout.

The Title and SubTitle setters do one thing today: they write the value into the matching text view. Nothing else in the block records that a text was given at run time. At the end of Initialize the same two properties are used to put in the texts read from the layout attributes, so the block cannot tell a text chosen by the running app from one that came with the layout.

That matters when Android destroys a screen and builds it again. The platform asks each view with an id for its state, hands that state to the new view with the same id, and leaves the rest to the view. A plain TextView does not keep its text by default, because it assumes the text will be supplied again. TitleBlock adds nothing of its own, so a Title assigned from code disappears together with the old instance, and the new one runs Initialize and shows the attribute texts.

The shortest remedy would be to switch on FreezesText for the two inner text views and let them save themselves. I reject it because of how the block is built. It uses the platform's two-line list item layout, whose text views carry fixed platform ids. Saved view state is keyed by id across the hierarchy, so two TitleBlocks on one screen would write their titles to the same slot, and both would come back with whichever was saved last. The state has to belong to the block, whose id is chosen by the layout that uses it.

So I override OnSaveInstanceState and OnRestoreInstanceState on TitleBlock and carry the texts in a Bundle, next to the state the base class produces. A Bundle is already parcelable, which spares me a custom saved-state class with a creator exposed to Java. That is a good deal of ceremony for two strings. The base state goes in under its own key and has to come out again before the base method is called, since View rejects a state object that is not of its own kind.

What to save needs care. Saving both texts every time would be simple, but it would freeze layout texts as well. If the screen is recreated because the language changed, the attributes resolve to new strings, and a saved copy of the old ones would overwrite them. I therefore keep one flag per text, set in the property setter, and save only texts whose flag is set. When neither is set, the method returns the base state untouched, so a purely layout-driven block saves exactly what the base class gives.

This means Initialize can no longer go through the properties, as that would raise both flags on every new block. It writes to the two text views directly instead. The result on screen is the same, because until now the setters did no more than that assignment. The comment there has to change too, since it currently explains why the properties are used.

The other question is which side wins on restore. Activities usually restore view state after OnCreate, so an owner that sets Title in OnCreate has already supplied a value by the time the saved one arrives. Overwriting it would change what such a screen shows today, and could replace a fresh text with a stale one. The same flags settle it: a saved text is applied only if the new block has not been given one yet. The cost is that an owner who assigns a fixed text in OnCreate and a different one later still gets the fixed one after recreation, which is today's outcome as well.

Take a block with an id whose layout title is "Calendar" and whose owner sets Title to "March" after a tap. Today, after a rotation, the new block runs Initialize, assigns "Calendar", and stays there. With the change, the old block has its title flag set, so its bundle holds "March". The new block starts at "Calendar" with the flag down, finds the title key, and ends at "March". The subtitle was never assigned, so its key is absent and the layout text remains.

Now let the owner also assign "April" in OnCreate of the new screen. The flag is up before the restore happens, so "March" is ignored and the block shows "April", just as it does now. Because the restore itself goes through the property, a text that was brought back counts as assigned, and a second rotation saves it again instead of dropping it.

Clearing a text is a deliberate choice too. If the owner sets SubTitle to an empty string over a layout subtitle, the flag is set and the empty text is saved. On restore I test for the key, not for content, so the subtitle comes back empty and the layout text does not reappear.

There are limits I accept. A block without an id takes no part in saving, because the platform skips such views, so it behaves as it does now; the header comment says so. If a state that is not a Bundle arrives, as it does when neither text was assigned, it goes straight to the base class. The existing constructors and both property signatures stay as they are, so callers need no change; layouts that want this must probably be checked for an id on each block.

A test should inflate a block with an id, assign a title, save the hierarchy state, and restore it into a second instance. It should pin the restored title, the untouched layout subtitle, an early assignment beating the saved text, a cleared subtitle staying empty, and survival across two rounds. One case with two blocks under different ids on the same screen is worth having, as it guards against the shared inner ids that ruled out the shorter route.

@@ -1,10 +1,13 @@
 /*
  * Vertical layout that shows a title above a smaller subtitle, built from the platform's two-line
  * list item layout. The initial texts come from layout attributes. After that, the Title and
- * SubTitle properties read and write the two text views directly.
+ * SubTitle properties read and write the two text views. Texts assigned through those properties
+ * are part of the view's saved state, so a block that has an id gets them back when its screen is
+ * recreated. Texts that only came from the layout are not saved; the layout supplies them again.
  */
 using System;
 using Android.Content;
+using Android.OS;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
@@ -20,6 +23,16 @@
         #region Variables
         private TextView txtTitle;
         private TextView txtSubTitle;
+
+        // Keys of the bundle that carries this view's saved state.
+        private const string BaseStateKey = "base_state";
+        private const string TitleKey = "title";
+        private const string SubTitleKey = "sub_title";
+
+        // True once the text was set through its property, by the owner or by a restore, rather
+        // than by the layout attributes.
+        private bool titleAssigned;
+        private bool subTitleAssigned;
         #endregion
         #region Constructor
         public TitleBlock(Context context) : base(context)
@@ -51,6 +64,7 @@
             set
             {
                 txtTitle.Text = value;
+                titleAssigned = true;
             }
         }
 
@@ -64,6 +78,52 @@
             set
             {
                 txtSubTitle.Text = value;
+                subTitleAssigned = true;
+            }
+        }
+        #endregion
+        #region Saved State
+        protected override IParcelable OnSaveInstanceState()
+        {
+            IParcelable baseState = base.OnSaveInstanceState();
+            if (!titleAssigned && !subTitleAssigned)
+            {
+                return baseState;
+            }
+
+            var bundle = new Bundle();
+            bundle.PutParcelable(BaseStateKey, baseState);
+            if (titleAssigned)
+            {
+                bundle.PutString(TitleKey, Title);
+            }
+            if (subTitleAssigned)
+            {
+                bundle.PutString(SubTitleKey, SubTitle);
+            }
+            return bundle;
+        }
+
+        protected override void OnRestoreInstanceState(IParcelable state)
+        {
+            var bundle = state as Bundle;
+            if (bundle == null)
+            {
+                base.OnRestoreInstanceState(state);
+                return;
+            }
+
+            // The base class accepts only the state it produced itself, not the bundle around it.
+            base.OnRestoreInstanceState(bundle.GetParcelable(BaseStateKey).JavaCast<IParcelable>());
+
+            // A text the owner has already assigned to this new view wins over the saved one.
+            if (!titleAssigned && bundle.ContainsKey(TitleKey))
+            {
+                Title = bundle.GetString(TitleKey);
+            }
+            if (!subTitleAssigned && bundle.ContainsKey(SubTitleKey))
+            {
+                SubTitle = bundle.GetString(SubTitleKey);
             }
         }
         #endregion
@@ -95,9 +155,10 @@
             txtSubTitle.SetTextAppearanceExt(MainActivity.Instance, Android.Resource.Attribute.TextAppearanceListItemSecondary);
             txtSubTitle.SetTextColor(ColorHelper.GetSecondaryTextColor());
 
-            // Assigning through the properties puts the attribute texts into the views just found.
-            Title = title;
-            SubTitle = subTitle;
+            // Written to the views rather than through the properties, which would mark the
+            // attribute texts as assigned by the owner and so put them into the saved state.
+            txtTitle.Text = title;
+            txtSubTitle.Text = subTitle;
         }
 
         #endregion
